The text-to-value conversions for device data accept malformed input without complaint and return wrong values. A version 2 SUID with a five-digit product, a letter in a digit field or a short hardware part becomes shifted or garbage bytes. A bad hardware hex pair fails with a bare framework message. A bit list drops names it does not know. A timeout that is not a time span reads as 0. A large timeout in hours is shown as a nonsense time. Each should fail with a message that names the offending text and what was expected. Blank timeout text should still read as 0.

The conversion helpers here sit between what a user types or a device reports and the bytes and numbers the rest of the program works with. Nearly all of them assume well-formed input. When the input is not well formed, they either return something plausible but wrong or throw an exception that says nothing about the value. Neither tells the user what to fix, and a wrong value can be written to a device without anyone noticing.

StringToSUID2 is the worst case. It pads each field with PadLeft but never limits its length, so a field that is too long shifts every digit after it. For "12345.01.0001.AABBCCDDEEFF" the digit string becomes "12345010001", eleven characters. The BCD loop packs only the first ten, so the SUID stored is product 1234, series 50, order 1000. The last digit is dropped. The loop also subtracts '0' from any character it meets, so "12A4" packs the value 17 into a nibble position and produces a meaningless byte. The hardware part is read in pairs only while 2 * i + 1 is below its length. "ABC" therefore keeps AB and silently drops the C, and a short part leaves the remaining bytes at zero. A pair that is not hex makes byte.Parse throw a FormatException whose message mentions neither the SUID nor the field.

StringToSUID, which versions 1 and 3 use, removes the separators and passes the rest through the ASCII encoding. A letter passes straight through and a non-ASCII character becomes '?'. Nothing stops the text from being longer than the 14 bytes the device keeps a SUID in, which the region's comment states.

I want one small private check that both SUID parsers share. It takes the SUID as typed, a field name, the field's text and the maximum digit count, and throws a FormatException that names all of them. One message names the first character that is not a decimal digit. The other names a field with too many digits. StringToSUID runs it over the whole digit string with a limit of 14, held in a named constant next to the check. StringToSUID2 runs it on the product, series and order with limits of 4, 2 and 4, matching the widths PadLeft already uses. It also rejects text with more than four parts, because anything after the fourth part is ignored today. The hardware part must be empty, which keeps today's all-zero hardware for "1234.56.7890", or exactly 12 characters. Each pair is now read with byte.TryParse so that a bad pair raises a message naming the SUID and the pair.

An empty or null SUID still gives an empty array from StringToSUID and the all-zero layout from StringToSUID2. Splitting an empty string yields one empty field, and an empty field passes the digit check, so nothing changes there.

I thought about making SUID2ToString refuse nibbles above 9 as well. It formats data that came from a device, though, and is probably used for display, so throwing there could break a view instead of helping anyone correct their input. This change is about input that someone can fix, so I leave that direction alone.

TimeoutToString multiplies the value, cast to long, by the ticks per unit. That arithmetic is unchecked. For TimeoutType.Hours and a value of 4294967295, the product of 4294967295 and 36000000000 is far beyond long.MaxValue and wraps. The TimeSpan is built from the wrapped number, and the custom format, which shows no sign, prints it as if it were a real duration. The largest value that fits is TimeSpan.MaxValue.Ticks divided by the unit's ticks, which is 256204778 for hours. Above that I throw an ArgumentOutOfRangeException for "value" that states the value and its unit, taken from TimeoutUnits. Every value that displays today without overflowing displays exactly as before.

StringToTimeout returns 0 for any text that is neither an integer nor a time span, and also for a negative span. For a timeout, 0 often means "never" or "immediately", so a mistyped "1:3O" quietly becomes a very different setting. Blank text is the one case where 0 is a reasonable reading, since an empty box most likely means "no value". I keep that: null or whitespace still returns 0. A negative span such as "-00:00:05" now throws with a message saying it is negative. Anything else throws a FormatException that quotes the text and gives the accepted form [d.]hh:mm:ss[.fff]. A negative plain number like "-5" fails ulong.TryParse, then parses as a time span of minus five days, so it gets the negative message. The doc comment needs to say which text reads as 0 and which throws.

StringToBits currently skips any part that is neither a caption of the enum nor an integer, and it drops bit numbers outside 0 to 31. So "Alarm, Tamperr" silently sets only the Alarm bit. I replace the first continue with a FormatException that quotes the part, and turn the range check into a second FormatException that names the part and the bit it resolved to. That second check also catches a caption whose enum value lies outside the UInt32. Empty parts, for example from a trailing comma, are still skipped, because BitsToString joins with ", " and an empty string has to read back as 0. The doc comment should say that unknown parts are now errors.

I considered returning a status through try-style variants instead of throwing. But these functions already throw in some cases (byte.Parse, the SUID hardware), and their callers take the result as a plain value. Throwing a FormatException whose message can be shown to the user is the smallest step that stays consistent with that. Callers that already catch FormatException around SUID input keep working. Callers of StringToTimeout and StringToBits that relied on silent defaults will now see exceptions for bad text, which is the point of the change. Where such calls are wired to user input they probably still need a catch, and that remains to be checked.

Tests should pin down the following. StringToSUID2 with the five-digit product, with "12A4", with hardware "ABC", with hardware "AABBCCDDEEFG" and with five parts must all throw FormatException. "1234.56.7890" must still give eleven bytes with zero hardware. StringToSUID must reject a letter and a 15-digit string but accept 14 digits. TimeoutToString must accept 256204778 hours and throw for 256204779. StringToTimeout must return 0 for "" and for null, 90 for "00:01:30" in seconds, and throw for "abc" and "-00:00:05". StringToBits must throw for an unknown caption and for "32", and must still return 0 for an empty string.

@@ -121,11 +121,18 @@
         /// <summary>A time span value as [d.]hh:mm:ss[.fff].</summary>
         public static string TimeoutToString(TimeoutType type, ulong value)
         {
-            TimeSpan span = new TimeSpan((long)value * TimeoutTicks[(int)type]);
+            long ticks = TimeoutTicks[(int)type];
+            if (value > (ulong)(TimeSpan.MaxValue.Ticks / ticks))
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "A time span of {0} {1} is longer than the longest time span that can be shown.", value, TimeoutUnits[(int)type]));
+            TimeSpan span = new TimeSpan((long)value * ticks);
             return span.ToString(type == TimeoutType.Milliseconds ? @"d\.hh\:mm\:ss\.fff" : @"d\.hh\:mm\:ss", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Reads [d.]hh:mm:ss[.fff] or a plain number back into a value of the format's unit.</summary>
+        /// <summary>
+        /// Reads [d.]hh:mm:ss[.fff] or a plain number back into a value of the format's unit.
+        /// Blank text reads as 0; a negative time span or any other text throws a FormatException.
+        /// </summary>
         public static ulong StringToTimeout(string format, string value)
         {
             TimeoutType type = GetTimeoutType(format);
@@ -133,9 +140,15 @@
             if (ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                 return number;
             TimeSpan span;
-            if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out span) && span.Ticks >= 0)
+            if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out span))
+            {
+                if (span.Ticks < 0)
+                    throw new FormatException(string.Format("The time span \"{0}\" is negative.", value));
                 return (ulong)(span.Ticks / TimeoutTicks[(int)type]);
-            return 0;
+            }
+            if (value == null || value.Trim().Length == 0)
+                return 0;
+            throw new FormatException(string.Format("\"{0}\" is neither a number nor a time span [d.]hh:mm:ss[.fff].", value));
         }
 
         #endregion
@@ -215,9 +228,24 @@
             return sb.ToString();
         }
 
+        /// <summary>The number of bytes the device keeps a SUID in.</summary>
+        private const int SuidBytes = 14;
+
+        /// <summary>Throws a FormatException naming the SUID and the field unless the field holds only decimal digits, at most maxLength of them.</summary>
+        private static void CheckDigits(string suid, string field, string value, int maxLength)
+        {
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    throw new FormatException(string.Format("SUID \"{0}\": the {1} \"{2}\" holds '{3}', which is not a decimal digit.", suid, field, value, c));
+            if (value.Length > maxLength)
+                throw new FormatException(string.Format("SUID \"{0}\": the {1} \"{2}\" has {3} digits, at most {4} are allowed.", suid, field, value, value.Length, maxLength));
+        }
+
         public static byte[] StringToSUID(string suid)
         {
-            return System.Text.Encoding.ASCII.GetBytes(Digits(suid));
+            string digits = Digits(suid);
+            CheckDigits(suid, "number", digits, SuidBytes);
+            return System.Text.Encoding.ASCII.GetBytes(digits);
         }
 
         public static byte[] StringToSUID3(string suid)
@@ -241,6 +269,11 @@
         public static byte[] StringToSUID2(string suid)
         {
             string[] values = (suid ?? string.Empty).Split(SUID.Separator);
+            if (values.Length > 4)
+                throw new FormatException(string.Format("SUID \"{0}\" has {1} parts, a version 2 SUID has at most 4.", suid, values.Length));
+            if (values.Length > 0) CheckDigits(suid, "product", values[0], 4);
+            if (values.Length > 1) CheckDigits(suid, "series", values[1], 2);
+            if (values.Length > 2) CheckDigits(suid, "order", values[2], 4);
             string digits = (values.Length > 0 ? values[0].PadLeft(4, '0') : "0000") +
                 (values.Length > 1 ? values[1].PadLeft(2, '0') : "00") +
                 (values.Length > 2 ? values[2].PadLeft(4, '0') : "0000");
@@ -248,8 +281,16 @@
             for (int i = 0; i < 5; i++)
                 result[i] = (byte)(((digits[2 * i] - '0') << 4) | ((digits[2 * i + 1] - '0') & 0x0F));
             string hardware = values.Length > 3 ? values[3] : string.Empty;
+            if (hardware.Length != 0 && hardware.Length != 12)
+                throw new FormatException(string.Format("SUID \"{0}\": the hardware part \"{1}\" has {2} characters, it needs 12 hexadecimal digits.", suid, hardware, hardware.Length));
             for (int i = 0; i < 6 && 2 * i + 1 < hardware.Length; i++)
-                result[5 + i] = byte.Parse(hardware.Substring(2 * i, 2), NumberStyles.HexNumber);
+            {
+                byte value;
+                string pair = hardware.Substring(2 * i, 2);
+                if (!byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException(string.Format("SUID \"{0}\": \"{1}\" in the hardware part is not a hexadecimal byte.", suid, pair));
+                result[5 + i] = value;
+            }
             return result;
         }
 
@@ -279,7 +320,10 @@
             return string.Join(", ", names.ToArray());
         }
 
-        /// <summary>Reads BitsToString's text back: captions or bit numbers, comma separated.</summary>
+        /// <summary>
+        /// Reads BitsToString's text back: captions or bit numbers, comma separated.
+        /// A part that names no bit, or a bit outside 0 to 31, throws a FormatException.
+        /// </summary>
         public static uint StringToBits(Evrivik.Classes.Enum bits, string value)
         {
             uint result = 0;
@@ -289,8 +333,11 @@
                 if (name.Length == 0) continue;
                 int bit = bits != null ? bits.Values.IndexOfCaption(name) : -1;
                 if (bit >= 0) bit = bits.Values.At(bit).Value;
-                else if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out bit)) continue;
-                if (bit >= 0 && bit < 32) result |= 1u << bit;
+                else if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out bit))
+                    throw new FormatException(string.Format("\"{0}\" names no bit: it is neither a caption nor a bit number.", name));
+                if (bit < 0 || bit >= 32)
+                    throw new FormatException(string.Format("\"{0}\" names bit {1}, but only bits 0 to 31 exist.", name, bit));
+                result |= 1u << bit;
             }
             return result;
         }
